The countdown to the automatic stop of a paused injection can show the wrong time. A pause of an hour or more loses its hours, so 75 minutes reads as about 15. Changing the system clock, or a daylight saving switch, makes the countdown jump or vanish early. It also appears without text at first, never shows the full pause time, and reads 00:00 while up to a second is left.

Operators rely on this figure. It should show true minutes and seconds from the moment it appears, counting a started second as whole. With no pause time, no countdown should appear.

The countdown rests on one stored value, _injectionEndTime, which is DateTime.Now plus the countdown length. Each tick subtracts DateTime.Now from it again, formats the difference and checks whether it has reached zero. Everything the operator reads comes from that subtraction and that format string, and both have faults that show up in ordinary use.

The first fault is the format. The pattern mm':'ss prints the minutes component of a TimeSpan, not its total minutes, so whole hours disappear. With a pause time of 75 minutes, the first tick comes about 100 ms in, when 1 hour, 14 minutes and 59.9 seconds are left, and the text reads "14:59 minutes to automatic stop". An operator would take that as an hour less than is really available.

The second fault is the clock. DateTime.Now is local wall time, so a daylight saving switch, a time synchronisation or a manual correction moves it while the stored end time stays put. Suppose two minutes are left and the clock goes forward an hour: the difference becomes minus 58 minutes, and the next tick hides the countdown although the pause goes on. If the clock goes back an hour instead, the difference is 62 minutes, which the format still prints as "02:00". Once those two minutes are over, the text rolls on to "59:59" instead of finishing.

The third group of faults sits at the edges of the countdown. ShowInjectionStopTimer becomes true as soon as the timer starts, but nothing writes the text until the first tick, so the display is empty for that moment. When the tick arrives, some time has already passed and the format cuts off fractions, so a 90 second pause starts at "01:29" and "01:30" is practically never seen. The same cutting off makes the text read "00:00" for the whole last second while time is still left.

For the clock I replace the end time with a length and a Stopwatch. Stopwatch measures elapsed time independently of the system time setting, so none of the shifts above can reach it. Storing DateTime.UtcNow would be a smaller step and would cure the daylight saving case, but a synchronisation or a manual correction would still move the countdown. The remaining time then becomes _countDownTime minus the elapsed time, held at zero from below in GetTimeLeft so that no negative span reaches the formatter.

For the text I keep the wording and the two-digit layout but compute total minutes. Adding an hours field was the obvious alternative, yet the sentence says "minutes to automatic stop", and "1:15:00 minutes" would read badly. Total minutes fits the sentence as it stands: 75 minutes gives "75:00 minutes to automatic stop", and a pause beyond 99 minutes simply uses three digits. Below an hour the layout stays the familiar one, for instance "01:30".

Seconds are now rounded up, so a started second counts as a whole one. A 90 second pause therefore reads "01:30" from the start until 89 seconds are left, and "00:01" stands through the final second. I do this on ticks with integer division and a remainder check instead of calling Math.Ceiling on TotalSeconds, because a conversion to double that lands a hair above a whole number would add a second that does not exist.

The start method now writes the text before it sets ShowInjectionStopTimer, so whatever binds to the two properties has a value by the time the countdown becomes visible. The formatting lives in one helper that both the start and the tick use, which keeps the first text and all later ones consistent. The tick also reads the remaining time once and uses that value for both text and deadline check, where today it reads the clock twice and the two could differ slightly.

Writing the text at the start has a side effect when the length is zero. Today such a countdown shows up empty and goes away at the first tick; with an immediate text it would flash "00:00 minutes to automatic stop" instead. I let the start method treat a length of zero or less as nothing to count down and make sure the display is hidden. This matters in practice because the owning view model copies PauseAutomaticStopTime from the control software, and zero is probably a legitimate setting there. The documentation of that property should say so.

Some behaviour has to stay put. The length is still fixed only when a timer is created, so starting again while one exists does not reset the deadline. Reaching zero still only hides and clears the countdown, without stopping the injection or changing IsPaused. When the timer is torn down I stop the stopwatch as well, and the next start calls Restart, so a second pause begins from its full length and does not inherit time from the first. The comments that speak of an end time need rewording, since no such value exists any more.

A test should pin down the first text after pausing, because that is now set synchronously and needs no waiting: 90 seconds gives "01:30 minutes to automatic stop", 75 minutes gives "75:00 minutes to automatic stop", and both come with ShowInjectionStopTimer set to true. With a pause time of zero, ShowInjectionStopTimer should be false and the text empty straight after the pause begins. Pausing, resuming and pausing again should show the full length the second time.

The clock behaviour is harder to test automatically, as it would take either a changed system time or an injected time source. I do not think a new abstraction is justified for one countdown; a manual check that moves the system clock during a pause is enough. The public members keep their names and types, so bindings and the owning view model need no change, and only the displayed values differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Threading;
@@ -21,7 +22,12 @@
         /// </summary>
         private bool _disposed;
         private bool _isPaused;
-        private DateTime _injectionEndTime;
+
+        // Length of the running countdown and the time already spent in it. A stopwatch is used
+        // because, unlike DateTime.Now, it does not follow changes of the system clock.
+        private TimeSpan _countDownTime = TimeSpan.Zero;
+        private readonly Stopwatch _countDownWatch = new Stopwatch();
+
         private string _automaticInjectionStopTimer = string.Empty;
         private bool _show;
         private bool _showInjectStopTimer = false;
@@ -134,7 +140,10 @@
         /// <summary>
         /// Gets or sets the pause automatic stop time.
         /// </summary>
-        /// <value> The pause automatic stop time.</value>
+        /// <value>
+        /// The pause automatic stop time. If it is zero or less when a pause begins, no countdown
+        /// is shown for that pause.
+        /// </value>
         public TimeSpan PauseAutomaticStopTime
         {
             get { return _pauseAutomaticStopTime; }
@@ -152,7 +161,10 @@
         /// <summary>
         /// Gets or sets the automatic injection stop time left.
         /// </summary>
-        /// <value> The automatic injection stop time left.</value>
+        /// <value>
+        /// The automatic injection stop time left as text in total minutes and seconds, or an
+        /// empty string when no countdown is running.
+        /// </value>
         public string AutomaticInjectionStopTimeLeft
         {
             get { return _automaticInjectionStopTimer; }
@@ -262,11 +274,19 @@
 
         private void StartAutomaticInjectionStopTimer(TimeSpan countDownTime)
         {
-            // The end time is fixed only when a timer is created; calling this while a timer
+            // Without a stop time there is nothing to count down, so the countdown stays hidden.
+            if (countDownTime <= TimeSpan.Zero)
+            {
+                StopDispatcherTimer();
+                return;
+            }
+
+            // The length is fixed only when a timer is created; calling this while a timer
             // exists restarts it without resetting the deadline.
             if (_injectionStopTimer == null)
             {
-                _injectionEndTime = DateTime.Now + countDownTime;
+                _countDownTime = countDownTime;
+                _countDownWatch.Restart();
 
                 // Ticks every 100 ms so the mm:ss text changes smoothly, on the dispatcher of the
                 // calling thread, which must therefore be the UI thread.
@@ -278,16 +298,44 @@
             }
             _injectionStopTimer.Start();
 
+            // The text is set before the countdown is shown, so it does not appear empty until
+            // the first tick.
+            AutomaticInjectionStopTimeLeft = FormatTimeLeft(GetTimeLeft());
             ShowInjectionStopTimer = true;
         }
 
+        /// <summary>
+        /// Gets the time left of the running countdown, never less than zero.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
+        {
+            TimeSpan timeLeft = _countDownTime - _countDownWatch.Elapsed;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats the time left as total minutes and seconds. Example: 90 s left gives "01:30
+        /// minutes to automatic stop", 75 minutes left gives "75:00 minutes to automatic stop".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            long totalSeconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+            if (timeLeft.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                // A started second counts as a whole one, so 00:00 means that no time is left.
+                totalSeconds++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00} minutes to automatic stop", totalSeconds / 60, totalSeconds % 60);
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
-            // The remaining time is formatted before the deadline check, so the last tick shows a
-            // negative or zero span just before it is cleared. Example: 90 s left shows "01:30
-            // minutes to automatic stop".
-            AutomaticInjectionStopTimeLeft = string.Format(CultureInfo.CurrentCulture, "{0} minutes to automatic stop", (_injectionEndTime - DateTime.Now).ToString("mm':'ss", CultureInfo.CurrentCulture));
-            if ((_injectionEndTime - DateTime.Now) <= TimeSpan.Zero)
+            // The time left is read once, so the text and the deadline check always agree. The
+            // last tick sets a zero time just before it is cleared.
+            TimeSpan timeLeft = GetTimeLeft();
+            AutomaticInjectionStopTimeLeft = FormatTimeLeft(timeLeft);
+            if (timeLeft <= TimeSpan.Zero)
             {
                 // Reaching the deadline only hides and clears the countdown; the injection itself
                 // is not stopped from here and IsPaused remains true.
@@ -305,7 +353,8 @@
             if (_injectionStopTimer != null)
             {
                 // The handler is detached before stopping and the field is nulled, so a later
-                // start builds a new timer with a fresh end time.
+                // start builds a new timer and counts down from the full length again.
+                _countDownWatch.Stop();
                 _injectionStopTimer.Tick -= OnTick;
                 _injectionStopTimer.Stop();
                 _injectionStopTimer = null;
